The metrics context can only map a storage result back to its entity type if this same context instance has already called the accessor for that exact table and month. Results arriving for any other table name, such as an earlier month, a table reached only by name when writing, or a name in different letter case, fail with a bare "key not present" error, even though the name itself says which table and month it belongs to. Recognise any well-formed table name of this context, and give a clear error naming the table when a name really matches nothing.

The context sets ResolveType to ResolveEntityType, and ResolveEntityType is one line: return tableTypes[name]. The dictionary is filled only as a side effect of the accessors. Each accessor builds "account.CoreNameyyyyMM" (or "account.FixedName" for the two current tables) and adds it with its CLR type before returning the query. So the set of names the context can resolve is exactly the set of accessor calls made on that instance. It is not the set of tables the context actually deals with.

That gap matters because the context is also used without the accessors. It is used to write entities straight into tables by name: transfer transactions, raw metrics, deployments, rule execution history and the two current tables all go in through GetTableName or the fixed constants. None of those paths registers anything. Whenever the data services client asks ResolveType about one of those names, the indexer throws KeyNotFoundException with the generic dictionary message. That is probably when it materializes a response payload, or when someone uses the inherited CreateQuery directly. The message does not even say which table was involved. Querying month A through RawMetricsTable and then meeting an entry whose type name carries month B fails the same way. So does a table name that differs from the registered key only in case, which Azure table storage itself treats as the same table.

Yet every name this context can meet is fully descriptive. Each one is the account name, a dot, and then either one of the two fixed names or one of nine core names followed by the six-digit yyyyMM that GetTableSuffix writes. So the type can be recovered from the text alone. I want ResolveEntityType to keep its fast path through tableTypes. When that misses, it should recognise the name from its parts, register the result so the next lookup is direct, and only fail when the name genuinely matches no table of this context.

To recognise names I need the core-name-to-type mapping as data rather than scattered across the accessors. I will put two private static dictionaries next to the name constants. One maps the nine core names to their types, with the three instance-count cores all going to InstanceCountStatisticsStorage. The other maps the two fixed names. Both use StringComparer.OrdinalIgnoreCase, because Azure table names are case-insensitive and a table created as "rawmetrics201301" is the same table as "RawMetrics201301". I also add a private constant for the suffix length of six, so the parser and the comment beside GetTableSuffix agree on one number.

The parser takes the text after the last dot. A storage account name cannot contain a dot, and neither can a table name. So for a qualified name that is the table, and a name with no dot is taken whole. It first checks the fixed names. Otherwise it splits off the last six characters as the suffix and looks the rest up as a core name. I split from the right instead of trying StartsWith against each core name. That avoids any question of one core name being a prefix of another. "InstanceCountsHistory" and "InstanceCountsHourly" share "InstanceCounts", for example. It also turns the match into one dictionary lookup. The suffix must parse as a four-digit year and a two-digit month. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. I also require year 1 or later and month 1 to 12, which is exactly the range GetTableSuffix can produce from a DateTime. That needs System.Globalization, which becomes the one new import.

For names that still match nothing, I considered returning null. The data services client then falls back to its own default, which would usually be the query's element type. But the constructor deliberately routes all type decisions through this context instead of default name matching. Silently accepting an entry from an unrelated table would hide real mistakes. So the unknown case keeps throwing KeyNotFoundException, the same exception type callers get today. The message now names the table, which is the only observable difference on that path. A null name still throws ArgumentNullException from TryGetValue, just as the indexer does today.

The other approach the code suggests is to register more eagerly: have every write path go through an accessor, or pre-register names in the constructor. The first depends on every caller remembering a side effect. The second cannot work for dated tables, because the month is unbounded. Recognising the name at resolve time covers every path at once and needs nothing from callers.

A worked example. Take a context that has called only RawMetricsTable for February 2013, so tableTypes holds "myaccount.RawMetrics201302". Asked for "myaccount.RawMetrics201301", the present code throws KeyNotFoundException with "The given key was not present in the dictionary.". With the new lines, TryGetValue misses and the table part is "RawMetrics201301". That is not a fixed name. The suffix "201301" gives year 2013 and month 1. The core "RawMetrics" maps to MetricStorageRaw. The name is added to tableTypes and that type is returned. A name such as "myaccount.instancecountscurrent" resolves through the fixed map to InstanceCountStatisticsStorage despite the case.

On the failing side, "myaccount.RawMetrics201313" splits into core "RawMetrics" and suffix "201313". Month 13 is rejected, so the result is a KeyNotFoundException reading "No entity type is known for table 'myaccount.RawMetrics201313'.". "myaccount.DailyMetrics" with no suffix splits into "DailyM" and "etrics". That suffix does not parse, so it fails the same way. A year-987 name such as "RawMetrics098703" is accepted, matching what GetTableSuffix produces for that date.

Caching the recognised name changes what tableTypes means. The accessors' ContainsKey guard already protects Add against duplicates, so an accessor called after a resolution simply finds the key and skips Add. Resolution adds only after TryGetValue has missed, so it cannot duplicate a key either. Two differently cased names become two entries, which is harmless. Several comments now say something narrower than the truth, so I will mend them. That includes the file header's description of how ResolveEntityType works and the note on ResolveEntityType itself. The tableTypes summary says it grows per table touched through the instance. The registration note in DeploymentsHistoryTable gets one more sentence. The RuleExecutionCurrentTable summary says its name is registered on the first get. And the constructor comment says types come only from tableTypes.

Nothing public changes shape. The accessors, GetTableName, GetTableSuffix and the constants keep their signatures and results. The callers that write by name, then read with RawMetricsTable, InstanceCountHistoryTable or RuleExecutionHistoryTable, behave as before. The empty-result query against a 1999 table still goes through the accessor and is unaffected. Thread safety is unchanged: tableTypes was never synchronised, and resolution adding to it is no different from an accessor doing so.

A test should create a fresh context, call no accessor, and check several names. "acct.RawMetrics201301" should give MetricStorageRaw. "acct.InstanceCountsHourly201112" should give InstanceCountStatisticsStorage. "acct.RuleExecutionCurrent" should give RuleExecutionHistoryStorage. A lower-case variant of a dated name should resolve too. It should then assert KeyNotFoundException for a month of 00 or 13, for a bare core name with no suffix, for an unknown core name with a valid suffix, and for a suffix with a sign or space. Finally, it should call the matching accessor after a resolution and confirm it does not throw.

@@ -3,11 +3,14 @@
  * deployments and transfer transactions. Most tables are split by month: a core name plus a yyyyMM
  * suffix. Before returning a query, each accessor registers its account-qualified table name and
  * CLR type in tableTypes. ResolveEntityType is hooked in as ResolveType and uses those entries to
- * map results back to their types. The two "Current" tables have fixed names.
+ * map results back to their types; a name that no accessor has registered is recognised from its
+ * own text (account prefix, then a fixed name or a core name with a yyyyMM suffix) and registered.
+ * The two "Current" tables have fixed names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Services.Client;
+using System.Globalization;
 using System.Linq;
 using BeldaRia.Core;
 using Microsoft.WindowsAzure.StorageClient;
@@ -95,6 +98,39 @@
         public const string RuleExecutionCurrentTableName = @"RuleExecutionCurrent";
         public const string InstanceCountCurrentTableName = @"InstanceCountsCurrent";
 
+        /// <summary>
+        /// Number of characters GetTableSuffix writes: four for the year and two for the month.
+        /// </summary>
+        private const int TableSuffixLength = 6;
+
+        /// <summary>
+        /// Entity type stored in each month-partitioned table, keyed by core name. Table names are
+        /// case-insensitive in storage, so the lookup is too.
+        /// </summary>
+        private static readonly Dictionary<string, Type> coreTableTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DailyMetricsTableNameCore, typeof(MetricStorageCalculatedDaily) },
+                { HourlyMetricsTableNameCore, typeof(MetricStorageCalculatedHourly) },
+                { RawMetricsTableNameCore, typeof(MetricStorageRaw) },
+                { RuleExecutionHistoryTableNameCore, typeof(RuleExecutionHistoryStorage) },
+                { InstanceCountHistoryTableNameCore, typeof(InstanceCountStatisticsStorage) },
+                { InstanceCountHourlyTableNameCore, typeof(InstanceCountStatisticsStorage) },
+                { InstanceCountUniqueTableNameCore, typeof(InstanceCountStatisticsStorage) },
+                { TransferTransactionTableNameCore, typeof(TransferTransaction) },
+                { DeploymentsHistoryTableNameCore, typeof(DeploymentHistoryStorage) }
+            };
+
+        /// <summary>
+        /// Entity type stored in each table with a fixed name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> fixedTableTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { RuleExecutionCurrentTableName, typeof(RuleExecutionHistoryStorage) },
+                { InstanceCountCurrentTableName, typeof(InstanceCountStatisticsStorage) }
+            };
+
         public static string GetTableSuffix(DateTime date)
         {
             // The year is padded to four digits and the month to two: year 987, month 3 gives
@@ -123,10 +159,57 @@
 
         public Type ResolveEntityType(string name)
         {
-            // Throws KeyNotFoundException for any name that no accessor of this instance has
-            // registered, so a table's accessor must have been called on this context before
-            // results of that type are materialized.
-            return tableTypes[name];
+            // Names already registered are found directly. Any other name is recognised from its
+            // text, so results from a table this instance has not queried through an accessor
+            // still map to their type; the match is then registered so the next lookup is direct.
+            // A name that matches no table of this context throws KeyNotFoundException naming it.
+            Type type;
+            if (tableTypes.TryGetValue(name, out type))
+                return type;
+
+            type = TypeFromTableName(name);
+            if (type == null)
+                throw new KeyNotFoundException(string.Format(@"No entity type is known for table '{0}'.", name));
+
+            tableTypes.Add(name, type);
+            return type;
+        }
+
+        private static Type TypeFromTableName(string name)
+        {
+            // The qualified form is "account.table" and neither part can contain a dot, so the
+            // table name is whatever follows the last one; a name without a dot is taken whole.
+            var table = name.Substring(name.LastIndexOf('.') + 1);
+            if (table.Length == 0)
+                return null;
+
+            Type type;
+            if (fixedTableTypes.TryGetValue(table, out type))
+                return type;
+
+            // A dated name is a core name followed by exactly the suffix GetTableSuffix writes.
+            // Splitting from the right keeps core names that share a prefix apart.
+            if (table.Length <= TableSuffixLength)
+                return null;
+
+            var core = table.Substring(0, table.Length - TableSuffixLength);
+            var suffix = table.Substring(core.Length);
+            if (!IsValidTableSuffix(suffix))
+                return null;
+
+            return coreTableTypes.TryGetValue(core, out type) ? type : null;
+        }
+
+        private static bool IsValidTableSuffix(string suffix)
+        {
+            int year, month;
+            if (suffix.Length != TableSuffixLength
+                || !int.TryParse(suffix.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(suffix.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month))
+                return false;
+
+            // Only a suffix GetTableSuffix could produce from a DateTime is accepted.
+            return year >= 1 && month >= 1 && month <= 12;
         }
 
         public IQueryable<DeploymentHistoryStorage> DeploymentsHistoryTable(DateTime date)
@@ -136,7 +219,8 @@
             // name; every accessor below repeats this pattern.
             var tableName = string.Format(@"{0}.{1}", base.StorageCredentials.AccountName, coreTableName);
             // Registration happens once per distinct table name; later calls for the same month
-            // find the key and skip Add, which would throw on a duplicate.
+            // find the key and skip Add, which would throw on a duplicate. The key may also have
+            // been registered already by ResolveEntityType recognising the name.
             if (!tableTypes.ContainsKey(tableName))
                 tableTypes.Add(tableName, typeof(DeploymentHistoryStorage));
 
@@ -233,7 +317,8 @@
         }
 
         /// <summary>
-        /// Builds a new query on each get; the fixed table name is registered on the first get.
+        /// Builds a new query on each get; the fixed table name is registered on the first get
+        /// unless ResolveEntityType has already registered it.
         /// </summary>
         public IQueryable<RuleExecutionHistoryStorage> RuleExecutionCurrentTable
         {
@@ -262,15 +347,16 @@
         }
 
         /// <summary>
-        /// Grows by one entry for each distinct table touched through this instance; no entries are
-        /// removed in this class.
+        /// Grows by one entry for each distinct table name registered by an accessor or recognised
+        /// by ResolveEntityType; no entries are removed in this class.
         /// </summary>
         private Dictionary<string, Type> tableTypes = new Dictionary<string, Type>();
 
         public MetricsContext(string baseAddress, StorageCredentials credentials)
             : base(baseAddress, credentials)
         {
-            // Entity types come from tableTypes rather than from default name matching.
+            // Entity types come from tableTypes, or from recognising the table name, rather than
+            // from default name matching.
             this.ResolveType = ResolveEntityType;
             // Failed storage calls are not retried.
             this.RetryPolicy = RetryPolicies.NoRetry();
